The screen-flow state machine has a setting for starting the app on a chosen screen while working in the Unity editor, so a developer can open, say, the tournament stats without going through splash, language selection, intro slides and login each time. Nothing reads that setting today, so every editor run walks the full startup path. The option should actually work in the editor and be switchable without editing constants. It must have no effect in player builds. A screen reached this way should not leave the developer stuck with no way forward.

The class already declares a private static `EDITOR_STARTING_STATE`, set to `SUGGameStates.S_4_6_TM_STATS_GLOBAL`, and a private const `USE_EDITOR_OVERRIDE`, set to false. No code in the class reads either one. `INITIALIZING` is configured with a single unconditional permit, `ON_APP_INITIALIZED` to `S_0_4_SPLASH_SCREEN`. `FireInitialTrigger` fires `ON_APP_INITIALIZED` whenever `CanFire` allows it. So even if someone flipped the const to true, startup would still land on the splash screen. The editor shortcut is half built: its settings exist, but the startup routing never uses them.

The most natural place to apply the override is the `INITIALIZING` configuration. That is where the first destination is chosen. When the override is active, `ON_APP_INITIALIZED` should lead to the chosen starting state instead of the splash screen. The splash, language and intro routes can stay configured as they are, because with the override active they are simply never entered.

One alternative would be to leave the permit alone and force the state somewhere later in `FireInitialTrigger`. The state machine only moves through configured transitions, though, and I do not want to go around the base class. Choosing the target of the one initial permit keeps everything inside the existing trigger vocabulary. It also needs no new trigger in `SUGGameStateTriggers`.

The const cannot be toggled at runtime, and a const false would leave the override branch permanently dead. I will keep both private defaults unchanged and back two public static properties with them: `UseEditorOverride` and `EditorStartingState`. I make them static rather than instance members because the app controller registers the system through the locator as `Locator.Add<GameStateSystem, SUGGameStateSystem>()`, so the instance is built there. An editor script or the controller can set static values before that happens. `InitializeStateMachine` probably runs during base setup, so the values have to be in place by then. The doc comment will say so.

A private helper, `IsEditorOverrideActive`, combines three conditions: the flag, `Application.isEditor`, and a check that the target is not `GameStateSystem.INITIALIZING`. `UnityEngine` is already imported, so `Application` and `Debug` are available without a new using. The editor check means a player build that somehow has the flag set still takes the splash route. The `INITIALIZING` check exists because a permit from a state back to itself is probably rejected by the state machine library. In that case the override falls back to the normal route.

Both the `INITIALIZING` configuration and `FireInitialTrigger` consult this single helper, so the two cannot disagree. `FireInitialTrigger` logs the chosen start once through `Debug.Log` when the override is active. Otherwise a developer who forgot the flag was on would see the app open on an unexpected screen with no hint why. The `CanFire` check and `FlushStack` call stay exactly as they are.

One screen where jumping in directly would strand the developer is `S_2_0_DR_TUTORIAL`. Its `ON_PROCEED` permits are all guarded on `LastState`: tournament info, main menu, rules, or the driving-range menu. After a direct start, `LastState` is probably `INITIALIZING`, so none of those guards would pass. I will add one more guard to that state, `IsEditorOverrideActive && LastState == GameStateSystem.INITIALIZING`, leading to the main menu. It cannot overlap the existing guards, which compare `LastState` against other states, so the state machine never sees two passing guards for the same trigger. Because it also requires the override, normal runs behave exactly as before. I will update the comment above that configuration, which currently says no transition is available from any other previous state.

Most other screens already have an exit. For example, `S_4_6_TM_STATS_GLOBAL` permits `ON_BACK` to the tournament map and `ON_PROCEED` to the main menu. I am not adding per-screen fallbacks for the rest. Many of them rely on the base class's back handling, and guessing more routes would reach well beyond the option itself.

Here are concrete cases. With the defaults, `UseEditorOverride` is false, so `ON_APP_INITIALIZED` from `INITIALIZING` goes to `S_0_4_SPLASH_SCREEN`, exactly as today. Then `ON_PROCEED` goes to language selection, intro slides or login, depending on the saved flags. Now set `UseEditorOverride` to true and leave `EditorStartingState` at its default in the editor. `ON_APP_INITIALIZED` then goes straight to `S_4_6_TM_STATS_GLOBAL`. From there, `ON_PROCEED` reaches `S_1_0_MAIN_MENU` and `ON_BACK` reaches `S_4_0_TM_MAP`. The same settings in a player build give the splash screen, because `Application.isEditor` is false.

Setting `EditorStartingState` to `S_2_0_DR_TUTORIAL` in the editor lands on the tutorial. Its `ON_PROCEED` now goes to the main menu instead of having no permitted transition. Setting it to `S_0_4_SPLASH_SCREEN` just reproduces the normal flow. Setting it to `INITIALIZING` falls back to the splash route rather than configuring a permit from the state to itself.

A few things stay the same. `hasSelectedLanguage` and `hasCompletedIntroTutorial` are still read while the machine is built. The splash and language-selection routes are still installed from them. `PostInitialize` and `OnBackPressed` are untouched, so `OnBackFromRootCreateUser` still fires only on back from `S_0_3_CREATE_USER`. The create-user panel casts the registered `GameStateSystem` to this class to subscribe to that event. No instance member it relies on changes, and the new members are static additions.

A test should pin down four things. First, with the flag off, the first state after `FireInitialTrigger` is the splash screen. Second, with the flag on in the editor, the first state is the configured one. Third, from the tutorial entered that way, `ON_PROCEED` is permitted and reaches the main menu. Fourth, a target of `INITIALIZING` still yields the splash screen. The static properties should be reset between tests, since they outlive any single instance.

@@ -5,7 +5,8 @@
  * last-state guards are evaluated each time a trigger fires. FireInitialTrigger then moves out of
  * INITIALIZING to the splash screen when that trigger is permitted, and PostInitialize routes the
  * Android back button into the ON_BACK trigger. Leaving the user-creation screen by back
- * additionally raises OnBackFromRootCreateUser.
+ * additionally raises OnBackFromRootCreateUser. Inside the Unity editor, UseEditorOverride can make
+ * ON_APP_INITIALIZED lead straight to EditorStartingState, skipping the startup screens.
  */
 using System;
 using Braravex;
@@ -26,6 +27,30 @@
 
         private static readonly GameState EDITOR_STARTING_STATE = SUGGameStates.S_4_6_TM_STATS_GLOBAL;
         private const bool USE_EDITOR_OVERRIDE = false;
+
+        private static bool useEditorOverride = USE_EDITOR_OVERRIDE;
+        private static GameState editorStartingState = EDITOR_STARTING_STATE;
+
+        /// <summary>
+        /// When true and running inside the Unity editor, ON_APP_INITIALIZED leads to
+        /// EditorStartingState instead of the splash screen. Has no effect in player builds.
+        /// Must be set before the state machine is initialized.
+        /// </summary>
+        public static bool UseEditorOverride
+        {
+            get { return useEditorOverride; }
+            set { useEditorOverride = value; }
+        }
+
+        /// <summary>
+        /// Screen entered directly at startup when the editor override is active. INITIALIZING
+        /// itself is not accepted and falls back to the normal splash route.
+        /// </summary>
+        public static GameState EditorStartingState
+        {
+            get { return editorStartingState; }
+            set { editorStartingState = value; }
+        }
 
         protected override GameState ROOT_STATE
         {
@@ -66,8 +91,18 @@
             bool hasCompletedIntroTutorial = Main.GetSystem<SUGPersistentDataSystem>().GetData().hasCompletedIntroTutorial;
 
             //Startups
-            stateMachine.Configure( GameStateSystem.INITIALIZING )
-                .Permit( SUGGameStateTriggers.ON_APP_INITIALIZED, SUGGameStates.S_0_4_SPLASH_SCREEN );
+            // With the editor override active, startup skips splash, language selection, intro
+            // slides and login, and lands directly on the chosen screen.
+            if ( IsEditorOverrideActive )
+            {
+                stateMachine.Configure( GameStateSystem.INITIALIZING )
+                    .Permit( SUGGameStateTriggers.ON_APP_INITIALIZED, editorStartingState );
+            }
+            else
+            {
+                stateMachine.Configure( GameStateSystem.INITIALIZING )
+                    .Permit( SUGGameStateTriggers.ON_APP_INITIALIZED, SUGGameStates.S_0_4_SPLASH_SCREEN );
+            }
 
             // Exactly one splash route is installed. Example: a language already chosen but the
             // intro unfinished gives splash -> intro slides -> login on successive ON_PROCEED
@@ -149,11 +184,16 @@
                 .Permit( SUGGameStateTriggers.ON_SHOW_TUTORIAL, SUGGameStates.S_2_0_DR_TUTORIAL );
 
             // The tutorial's ON_PROCEED target depends on LastState: tournament info -> tournament
-            // map, main menu or driving-range menu -> driving-range menu, rules -> main menu. From
-            // any other previous state no guard passes and no transition is available. Example: on
+            // map, main menu or driving-range menu -> driving-range menu, rules -> main menu, and
+            // INITIALIZING (only when the editor override started here) -> main menu. From any
+            // other previous state no guard passes and no transition is available. Example: on
             // tournament info with the tournament tutorial unfinished, ON_PLAY enters the
             // tutorial, and ON_PROCEED then lands on S_4_0_TM_MAP.
             stateMachine.Configure( SUGGameStates.S_2_0_DR_TUTORIAL )
+                .PermitIf( SUGGameStateTriggers.ON_PROCEED, SUGGameStates.S_1_0_MAIN_MENU, () =>
+                {
+                    return IsEditorOverrideActive && LastState == GameStateSystem.INITIALIZING;
+                } )
                 .PermitIf( SUGGameStateTriggers.ON_PROCEED, SUGGameStates.S_4_0_TM_MAP, () =>
                 {
                     return LastState == SUGGameStates.S_3_2_TM_TOURNAMENT_INFO;
@@ -314,8 +354,12 @@
         protected override void FireInitialTrigger()
         {
             base.FireInitialTrigger();
+            if ( IsEditorOverrideActive )
+                Debug.Log( "SUGGameStateSystem: editor override active, starting in " + editorStartingState );
+
             // CanFire guards the trigger, so if the current state does not permit
             // ON_APP_INITIALIZED the call is skipped instead of fired; FlushStack runs either way.
+            // With the editor override active the trigger leads to EditorStartingState.
             if ( CanFire( SUGGameStateTriggers.ON_APP_INITIALIZED ) )
                 Fire( SUGGameStateTriggers.ON_APP_INITIALIZED );
 
@@ -328,5 +372,16 @@
             if ( state == SUGGameStates.S_0_3_CREATE_USER && OnBackFromRootCreateUser != null )
                 OnBackFromRootCreateUser();
         }
+
+        // The override only applies inside the editor and never to INITIALIZING itself, which
+        // could not be permitted as a transition from INITIALIZING.
+        private static bool IsEditorOverrideActive
+        {
+            get
+            {
+                return useEditorOverride && Application.isEditor
+                    && editorStartingState != GameStateSystem.INITIALIZING;
+            }
+        }
     }
 }
